When a wait with a time limit fails, the caller only gets false. That one value covers two very different situations: the autosampler did not reach the expected state in time, or the stop condition asked to leave. The first is a device problem worth reporting; the second is usually a deliberate abort.

Callers should be able to learn which of the two ended a timed wait, or that the condition was met. Existing calls must compile and behave exactly as they do today, including timing and the order in which conditions are checked.

WaitFor polls a condition and ends in one of three ways. The condition holds and it returns true; the countdown runs out with no action supplied and it returns false; or the stop delegate returns true and it also returns false. The loop knows exactly which branch it leaves through, but the bool return type throws that knowledge away. A caller that receives false has no honest way to decide between raising a device timeout and quietly accepting an abort.

This matters for how the helper is used. The command processor waits with limits such as 10000 and 60000 at an interval of 100 for the device state or for an operation to finish, and it negates the result directly inside if statements. A sampler that stays silent for that long is a fault, while a requested stop is probably normal operation. Treating them alike means either false alarms on a stop or silence on a real timeout.

The obvious move is to change the return type of WaitFor, but that breaks every expression that negates it, so I rule it out. WaitFor keeps its signature, its optional parameters and its bool result. The polling loop moves under a sibling, WaitForOutcome, which takes the same arguments and returns a small enum, WaitOutcome, with Completed, TimedOut and Stopped. WaitFor then only asks whether the outcome is Completed. There is still a single loop, so the two cannot drift apart in timing or order.

I also consider an out parameter and leave it. It cannot be optional, so it would need a second signature anyway, and it would leave two results to read where one is enough. Another route is for the caller to set a captured flag inside its stop delegate. That works without touching the helper, but it puts a side effect into something that reads as a plain question, and each caller would have to repeat it. The helper already stands at the point where the answer is known.

Take a time of 300 and an interval of 100, with a condition that never holds, no action and a stop that stays false. The integer division gives 3, and the timeout fires after number+1 polls, so on the fourth. WaitFor returns false today. Under the new lines WaitForOutcome returns TimedOut on that same fourth poll, and WaitFor still turns it into false. Nothing is polled more or less often, and the sleep between polls keeps using the interval.

Now keep those numbers but let stop return true when it is asked on the second poll. Today that is again false, identical to the first case. With the change, WaitForOutcome gives Stopped and WaitFor still gives false. If instead the condition holds on the second poll, the loop ends before stop is consulted in that round; the outcome is Completed and WaitFor returns true as before.

The overlap needs care. Stop is checked only after the timeout test, so when time is up and a stop is pending in the same poll, the timeout wins unless there is an action. With a time of 0 and an interval of 100, a condition that is false and a stop that is already true, the first poll ends as TimedOut. One could argue that Stopped is friendlier there, but reordering the checks would alter when the stop delegate is invoked, and existing callers should not see that. I keep the order and state the rule in the documentation and beside the check, because a caller can now observe it.

Supplying an action changes the set of possible answers. When the countdown runs out the action is invoked and the countdown starts again, so such a wait never reports TimedOut; it ends as Completed or Stopped, or carries on. I write that down in the returns text so nobody builds error handling on a branch that cannot occur. A null condition still counts as already met, which now means Completed, and the comment about it has to say so. A zero interval still throws from the division, through either method.

WaitWhile does not need the same treatment. It has no time limit, so its false already has only one meaning, namely that stop was requested. I add that to its documentation, since a reader who sees the distinction made for timed waits will naturally wonder about the untimed one. Its signature and its body stay as they are.

Tests should pin each of the three outcomes with a short interval, and for the same inputs check that WaitFor returns true only for Completed. Beyond those I want the simultaneous case, time 0 with stop already true, once without an action, expecting TimedOut, and once with one, expecting the action to run once and then Stopped. A null condition should give Completed without stop being called. Counting the condition's invocations in the 300 by 100 example, and expecting four, would guard the timing that callers rely on.

@@ -3,6 +3,27 @@
 
 namespace Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.Helpers
 {
+    /// <summary>
+    /// Reason why a timed wait has ended
+    /// </summary>
+    public enum WaitOutcome
+    {
+        /// <summary>
+        /// The condition was met
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The time ran out and there was no action to run
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The stop condition asked to leave the wait
+        /// </summary>
+        Stopped
+    }
+
     /// <summary>
     /// Binary Command Helper
     /// </summary>
@@ -16,15 +37,34 @@
         /// <param name="condition">Condition</param>
         /// <param name="stop">Stop condition</param>
         /// <param name="action">Action</param>
+        /// <returns>True when the condition was met, false on timeout or stop</returns>
         public static bool WaitFor(int time, int interval, Func<bool> condition, Func<bool> stop = null,
             Action action = null)
+        {
+            return WaitForOutcome(time, interval, condition, stop, action) == WaitOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Wait function that tells why the wait has ended
+        /// </summary>
+        /// <param name="time">Time until the timeout</param>
+        /// <param name="interval">Interval between polls</param>
+        /// <param name="condition">Condition to wait for</param>
+        /// <param name="stop">Stop condition</param>
+        /// <param name="action">Action to run on each timeout instead of ending the wait</param>
+        /// <returns>
+        /// Reason of the end. When the time runs out while a stop is pending, the timeout is
+        /// reported. With an action the wait never ends as timed out.
+        /// </returns>
+        public static WaitOutcome WaitForOutcome(int time, int interval, Func<bool> condition,
+            Func<bool> stop = null, Action action = null)
         {
             // Integer division: time 1000 with interval 100 gives 10 polls per timeout period; a
             // zero interval throws here.
             var number = time / interval;
             var currentNumber = number;
 
-            // A null condition counts as already met and returns true at once.
+            // A null condition counts as already met and completes the wait at once.
             while (condition != null && condition.Invoke() == false)
             {
                 // Post-decrement, so the timeout fires after number+1 polls; with an action it
@@ -33,19 +73,19 @@
                 {
                     if (action != null)
                         action.Invoke();
-                    else return false;
+                    else return WaitOutcome.TimedOut;
                     currentNumber = number;
                 }
 
                 // Stop is checked only after the timeout test, so a timeout without action wins
-                // over a pending stop.
+                // over a pending stop and is the outcome the caller sees.
                 if (stop != null && stop.Invoke() == true)
                 {
-                    return false;
+                    return WaitOutcome.Stopped;
                 }
                 Thread.Sleep(interval);
             }
-            return true;
+            return WaitOutcome.Completed;
         }
 
         /// <summary>
@@ -53,6 +93,7 @@
         /// </summary>
         /// <param name="condition">Condition</param>
         /// <param name="stop">Stop condition</param>
+        /// <returns>True when the condition was met, false only when stop was requested</returns>
         public static bool WaitWhile(Func<bool> condition, Func<bool> stop)
         {
             // Unlike WaitFor there is no timeout: this polls every 100 ms until the condition
